The tests for the sequence-running helpers only check runs that stop somewhere in the middle. The ends of a sequence go unchecked. Nothing covers a chained async command where every step succeeds, or one whose very first step fails or throws. Nothing covers a traversal over an empty list or one refused at its first item. Nothing covers a command handler whose queue drains and then receives more work. These are the cases where off-by-one or early-exit mistakes usually hide. I want cases for each of them, so a regression at either end of a run is caught.

Right now the async command tests are built around a middle failure. `AsyncCommands_StopAtFirstFailure_ThenCallBack` fails at b, the second of three steps, and checks that c never runs. `AsyncCommands_ActionThrows_CallBackWithFailure` throws at the second step of two. The only full success run is the `UIAsyncCommand` half of the first test. `CommonAsyncCommand` is never shown running every step through to the end. No chain is shown failing or throwing at index zero. A loop that starts at the wrong index, or that checks the result before running the step, could pass all of these.

The traverser has the same shape. `Traverser_StopsAtRefusal` refuses at "stop", the second item of three, and `new Upto(new List<string> { "a", "b" })` checks the no-refusal case. There is no empty list and no refusal at the first item.

The command handler test queues five commands back to back. Once `Cmd.Done.Count == 5` it stops the handler. The worker is never shown going idle and then being woken by a later `OnCmd`. That matters, because a worker that only drains what was queued before it started would still pass. The restart test covers a fresh `Start`, not an idle queue on a running handler.

I am adding cases, not changing the helpers. The test file is where the gap is. For the async commands I write two new facts rather than piling more blocks into the existing ones, so that a failure names the case. The exception is the throwing-first-step case. It shares the `boom` delegate already defined in `AsyncCommands_ActionThrows_CallBackWithFailure`, so it fits as a third block there.

The all-success fact runs a, b and c, all `Succeed`, with argument 3. Using the existing `Step` helper, the log should read "a3", "b3", "c3". The callback should get `(Succeed, "c")`, the last step's result. That mirrors what the `UIAsyncCommand` half of the first test already expects, where the callback gets "y" after x and y succeed. So returning the last result on success is the established behaviour, not something I am inventing.

The first-step-failure fact runs `CommonAsyncCommand` with a failing a and a succeeding b, argument 1. Today nothing checks this. With the new case the log must be exactly "a1" and the result `(Fail, "a")`. Then I run the same with `UIAsyncCommand`, x failing and y succeeding, argument 2, expecting only "x2" and `(Fail, "x")`. I use the six-argument `UIAsyncCommand` form that the throwing test already uses, without the tip delegate. The order in which tips are shown relative to a failing step is not pinned down anywhere in these tests, and I do not want to assert it.

For the throwing-first-step block I reuse `log` and `result` from the earlier blocks in that test. That makes two things necessary. First, `log.Clear()`, so that `Assert.Empty(log)` means that the step after `boom` did not run. Second, setting `result = null` before `Execute`. Otherwise the previous block's `(Fail, "boom")` would still be in `result`, and the final assertion would pass even if the callback never fired. The `done.WaitOne` check already guards against a missing callback, but clearing `result` makes the failure value itself come from this run. `done.Reset()` is needed as in the earlier block.

For the traverser I add one fact with two `Upto` instances. An empty list has nothing to refuse, so `Traverse` should return true and `Seen` should stay empty. That is probably what happens, given that the iterator reports done straight away, just as `NullIterator` is already shown to start done. A list of "stop", "a", "b" should return false with `Seen` equal to just "stop". This matches the existing rule that the refusing item is itself processed and nothing after it is. Under the present tests, an implementation that skipped the first item, or that tested `IsDone` only after processing, would slip through. These two cases catch both.

For the command handler I extend `CmdHandler_RunsQueuedCommandsInOrder` rather than adding a fact, because it already has a started handler with a known history. After waiting for a count of 5, the fifth command has run. The queue has been drained, so the worker is probably blocked waiting. I queue 6 and 7, wait for a count of 7, stop, and compare against 1 through 7. This tightens the existing final assertion rather than loosening it: the first five still have to come first and in order. `Cmd.Done` is shared across the handler tests, but each one clears it first. The new waits use the same locked lambda as the existing ones, because commands run on the worker thread.

Timeouts follow the file's conventions. The async facts use `done.WaitOne(5000)` and the handler uses `TestUtil.WaitFor` with its default, as elsewhere. So none of this changes how long a passing run takes beyond a few short waits. I add no new imports. `List`, `ManualResetEvent`, `Func`, `ResultData`, `ReplyPackageResult`, `CommonAsyncCommand` and `UIAsyncCommand` are all already used in the file.

What these cases pin down, taken together, is the following. A chain runs every step and reports the last result when nothing fails. A failure or exception at the first step runs nothing further and reports that step's result or the exception's message. Traversal over nothing succeeds without touching `ProcessItem`. A refusal at the first item stops there. A handler keeps serving commands after its queue empties. The file header already says the tests cover chained async commands, the command queue and list traversal, so no comment there becomes false. A new comment above the second handler loop gets a short note explaining the second batch.

@@ -139,8 +139,12 @@
         // Five commands queued back to back must run one at a time in queue order.
         for (int i = 1; i <= 5; i++) handler.OnCmd(new Cmd { N = i });
         Assert.True(TestUtil.WaitFor(() => { lock (Cmd.Done) return Cmd.Done.Count == 5; }));
+        // The queue has drained at this point; commands queued afterwards must still be picked up
+        // by the idle worker and run after the first batch, in order.
+        for (int i = 6; i <= 7; i++) handler.OnCmd(new Cmd { N = i });
+        Assert.True(TestUtil.WaitFor(() => { lock (Cmd.Done) return Cmd.Done.Count == 7; }));
         handler.Stop();
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Cmd.Done);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Cmd.Done);
     }
 
     /// <summary>
@@ -237,6 +241,23 @@
         args => { lock (log) log.Add(name + args[0]); return new ResultData { ReplyPackageResult = r, ResultMsg = name }; };
 
     [Fact]
+    public void AsyncCommands_AllStepsSucceed_CallBackWithLastResult()
+    {
+        var log = new List<string>();
+        ResultData result = null;
+        var done = new ManualResetEvent(false);
+        // With no failure every step runs, in order and with the same arguments, and the callback
+        // receives the last step's result.
+        new CommonAsyncCommand(new List<Func<object[], ResultData>>
+        {
+            Step(log, "a", ReplyPackageResult.Succeed), Step(log, "b", ReplyPackageResult.Succeed), Step(log, "c", ReplyPackageResult.Succeed)
+        }, r => { result = r; done.Set(); }, new object[] { 3 }).Execute();
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal(new[] { "a3", "b3", "c3" }, log);
+        Assert.Equal((ReplyPackageResult.Succeed, "c"), (result.ReplyPackageResult, result.ResultMsg));
+    }
+
+    [Fact]
     public void AsyncCommands_StopAtFirstFailure_ThenCallBack()
     {
         var log = new List<string>();
@@ -284,6 +305,40 @@
             new List<string> { "tip" }, r => { result = r; done.Set(); }, null, null, new object[] { 2 }).Execute();
         Assert.True(done.WaitOne(5000));
         Assert.Equal((ReplyPackageResult.Fail, "boom"), (result.ReplyPackageResult, result.ResultMsg));
+
+        // When the very first step throws, the steps after it never run.
+        log.Clear();
+        result = null;
+        done.Reset();
+        new CommonAsyncCommand(new List<Func<object[], ResultData>> { boom, Step(log, "a", ReplyPackageResult.Succeed) },
+            r => { result = r; done.Set(); }, new object[] { 1 }).Execute();
+        Assert.True(done.WaitOne(5000));
+        Assert.Empty(log);
+        Assert.Equal((ReplyPackageResult.Fail, "boom"), (result.ReplyPackageResult, result.ResultMsg));
+    }
+
+    [Fact]
+    public void AsyncCommands_FirstStepFails_NothingElseRuns()
+    {
+        var log = new List<string>();
+        ResultData result = null;
+        var done = new ManualResetEvent(false);
+        // A failure in the very first step ends the chain at once, for both command kinds, and the
+        // callback receives that step's result.
+        new CommonAsyncCommand(new List<Func<object[], ResultData>> { Step(log, "a", ReplyPackageResult.Fail), Step(log, "b", ReplyPackageResult.Succeed) },
+            r => { result = r; done.Set(); }, new object[] { 1 }).Execute();
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal(new[] { "a1" }, log);
+        Assert.Equal((ReplyPackageResult.Fail, "a"), (result.ReplyPackageResult, result.ResultMsg));
+
+        log.Clear();
+        result = null;
+        done.Reset();
+        new UIAsyncCommand(new List<Func<object[], ResultData>> { Step(log, "x", ReplyPackageResult.Fail), Step(log, "y", ReplyPackageResult.Succeed) },
+            new List<string> { "tip-x", "tip-y" }, r => { result = r; done.Set(); }, null, null, new object[] { 2 }).Execute();
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal(new[] { "x2" }, log);
+        Assert.Equal((ReplyPackageResult.Fail, "x"), (result.ReplyPackageResult, result.ResultMsg));
     }
 
     class Ticker : BaseTimer
@@ -327,6 +382,19 @@
         var none = new NullIterator<string>();
         Assert.True(none.IsDone());
         Assert.Null(none.CurrentItem());
+    }
+
+    [Fact]
+    public void Traverser_EmptyList_AndRefusalAtFirstItem()
+    {
+        // An empty list has nothing to refuse, so Traverse returns true without processing anything.
+        var empty = new Upto(new List<string>());
+        Assert.True(empty.Traverse());
+        Assert.Empty(empty.Seen);
+        // When the very first item refuses, it is the only one processed.
+        var first = new Upto(new List<string> { "stop", "a", "b" });
+        Assert.False(first.Traverse());
+        Assert.Equal(new[] { "stop" }, first.Seen);
     }
 
     [Fact]
